The fade that follows the defeat effect always takes about two seconds, and the code that sets up a battle cannot change that. Let it choose the length in seconds, including no fade at all, so pacing can suit the mode. Battles that choose nothing keep today's timing.

Once the defeat effect stops playing, each update lowers defeatBlend by Time.deltaTime * 0.5f, clamps it at 0 and feeds it through EaseInCubic into the alpha of FailedEffect.mulColor. The blend starts at 1, so the literal 0.5 is the only thing deciding that the fade lasts about two seconds. It is buried in the update, while everything else a caller configures goes through a Set method. The solo and tower battle code already sets its callbacks that way before it calls GameDefeat, so a fade length belongs beside them.

I prefer a length in seconds to exposing the rate, because a rate of 0.5 meaning two seconds reads backwards. The blend itself keeps its 1 to 0 range, so the easing input and the reset to 1 on Continue need no rethinking; only the step becomes Time.deltaTime / defeatFadeTime. A default of 2.0f gives the same step as today. Making the length a required argument of GameDefeat would break the existing call, so a separate optional setter is safer.

With a frame time of 0.25, the first fading update takes the blend from 1 to 0.875 today, and it reaches 0 on the eighth. The default still gives exactly that. With a length of 1 second, the first update gives 0.75 and the fourth gives 0. A length of 0 needs its own branch: dividing by it gives infinity on a normal frame, but NaN when deltaTime is also 0, as in a paused game. I therefore set the blend straight to 0 for zero or negative lengths, which makes the fade finish on its first update.

The length is read on every update, so changing it mid-fade alters only the speed of what remains. Continue resets the blend and not the length, so a chosen value holds for the next defeat as well. Tests should pin the default step, a shorter length, and a zero length with deltaTime at 0.

@@ -33,6 +33,19 @@
     /// Input to the Defeat fade, counting down from 1 to 0; Continue sets it back to 1.
     /// </summary>
     private float defeatBlend=1.0f;
+    /// <summary>
+    /// Length of the Defeat fade in seconds.
+    /// </summary>
+    private float defeatFadeTime = 2.0f;
+
+    /// <summary>
+    /// Sets how many seconds the Defeat fade takes after the effect stops. Zero or less skips the
+    /// fade. The value is kept across Continue.
+    /// </summary>
+    public void SetDefeatFadeTime( float seconds )
+    {
+        defeatFadeTime = seconds;
+    }
 
     public void SetFailedEffectCallBack( Func<SpriteEffectController> callback )
     {
@@ -82,9 +95,12 @@
             {
                 break;
             }
-            // Falls by 0.5 per second once the effect stops, so the fade runs for about two
-            // seconds; the eased value becomes the alpha of the effect's colour multiplier.
-            defeatBlend = Mathf.Max( 0, defeatBlend - Time.deltaTime * 0.5f );
+            // Falls from 1 to 0 over defeatFadeTime seconds once the effect stops, or at once if
+            // that is not positive; the eased value becomes the alpha of the effect's colour
+            // multiplier.
+            defeatBlend = 0 < defeatFadeTime
+                ? Mathf.Max( 0, defeatBlend - Time.deltaTime / defeatFadeTime )
+                : 0.0f;
             Color col = Color.white;
             col.a = GameBattle.GameUtility.EaseInCubic( defeatBlend );
             FailedEffect.mulColor = col;
